In edit mode, the notes album list only lets a user tick albums one tap at a time. The adapter cannot select every album, clear the selection, say how many albums are selected, or tell its owner when the selection changes. Each screen has to loop over the adapter's data itself and remember that "Main Album" can never be ticked. The list should offer select-all, clear-all, the selected albums and their count. "Main Album" must stay unselectable. Owners should be notified after taps, bulk changes and list replacement so a counter or select-all control stays correct.

Today the only selection operation in the adapter is ChangeSelection. It flips one album's IsImageAlbumSelected flag and copies the new value onto the checkbox's Selected state. The checkbox image itself follows that flag only on the next bind, where check_purple or uncheck_gray is chosen when the box is Visible. There is no way to change many albums at once and no way to ask how many are ticked. Nothing tells the owner that the selection moved.

The fragments that own this adapter work around that by reaching into _data directly. The album fragment flips _data[index].IsImageAlbumSelected and copies it into its own tempList. Any select-all or counter behaviour would have to be rebuilt the same way in every screen that hosts the list, including the move-to-album list in the notes fragment.

The one rule that makes selection more than a plain flag lives in OnBindViewHolder. When edit mode is on, an album whose BucketDisplayName is "Main Album" gets an Invisible checkbox, and every other album gets a Visible one. A caller who writes its own select-all loop has to repeat that string comparison or it will tick an album the user can never see ticked. I want that rule in one place inside the adapter. Bind and the new bulk operations will both consult it. It becomes a public constant for the name plus a private IsAlbumSelectable(position) check, which also rejects out-of-range positions.

The feature itself is a small set of members next to ChangeSelection. SelectedCount counts flagged albums in _data. GetSelectedAlbums returns them as a new list, so the caller can act on them without holding the adapter's own list. AreAllSelected is true only when at least one selectable album exists and every selectable album is flagged. SelectAll flags every selectable album that is not yet flagged. ClearSelection clears every flag. ToggleSelectAll picks between the two based on AreAllSelected, which is what a single select-all button needs. SelectAll and ClearSelection return how many albums they actually changed.

ClearSelection deliberately clears every album, "Main Album" included, and SelectAll deliberately skips it. ChangeSelection still toggles whatever position it is given, and the fragment still writes flags directly. So a stale flag on "Main Album" is possible, and clearing should leave no ticked album behind no matter how it got ticked. SelectedCount counts every flagged album for the same reason. It reports what GetSelectedAlbums would hand back, not just what is visibly ticked.

For notification I considered making callers compare SelectedCount before and after each call. That fails for taps, because those go through the IListener callback and then ChangeSelection or a direct flag write. A plain SelectionChanged event with EventArgs.Empty is simpler, and the file already uses standard .NET types freely. It fires from ChangeSelection, from SelectAll and ClearSelection when they changed something, and from AddAll. A private OnSelectionChanged helper keeps the null-conditional invoke in one spot.

AddAll fires the event because it replaces the contents of _data. The notes screen calls AddAll with filtered data, so SelectedCount and AreAllSelected can change without any flag changing. AlbumsFromMemory must be a reference type, since the fragment assigns IsImageAlbumSelected through _data[index], which would not compile on a list of structs. So filtering keeps each album's flag on the shared object. Only the set being counted changes. Firing the event after NotifyDataSetChanged keeps the existing order of Clear, AddRange and redraw. If a handler throws, the exception goes through the same catch and rethrow that AddAll already has, so its documented behaviour still holds.

SelectAll and ClearSelection call NotifyDataSetChanged when they changed at least one album. Unlike a single tap, a bulk change cannot rely on the tapped row's view. Every visible checkbox has to be rebound so bind picks check_purple or uncheck_gray from the new flags. When nothing changed they neither redraw nor raise the event. Calling SelectAll twice in a row is then cheap and does not make a counter flicker.

Take a list of "Main Album", "Trips" with its flag set, and "Work" with its flag clear. Under the present lines the owner has no adapter call for select-all. It must loop over _data, compare names itself, and then call NotifyDataSetChanged on its own. Under the new lines SelectAll sets the flag on "Work" only and returns 1. It redraws and raises SelectionChanged. SelectedCount is then 2, AreAllSelected is true, and a following ToggleSelectAll clears both flags through ClearSelection, which returns 2, though ToggleSelectAll itself returns nothing.

A list holding only "Main Album" is the edge case for AreAllSelected. There is nothing selectable, so it returns false rather than claiming everything is selected. SelectAll returns 0 without a redraw or an event, so a select-all control bound to AreAllSelected never shows a checked state for a list where nothing can be ticked. An empty list behaves the same way. SelectedCount and GetSelectedAlbums give 0 and an empty list.

Bind keeps its observable behaviour. The condition changes from a direct string comparison to IsAlbumSelectable(position). Inside bind the position is always within _data, so the range check adds nothing there. The comparison against the constant is the same "Main Album" text. The comment above it now names the constant so it stays true.

Nothing existing is renamed or removed. Both constructors, AddAll, ChangeSelection, _data and the view holder keep their signatures. The fragment's direct writes to _data[index] still compile and still work. Those writes do not raise SelectionChanged, because they bypass the adapter. An owner that wants the event for taps should probably route them through ChangeSelection, and that still has to be checked in the fragments. The header comment and the doc comments on AddAll and ChangeSelection get a sentence each describing the new behaviour, since both now raise the event.

I am leaving the checkbox behaviour of ChangeSelection alone. It still sets Selected on the view and leaves the image to the next bind, and it still accepts "Main Album". Changing that would alter what the album fragment sees today, and the task is about bulk selection and notification, not single taps.

A test should pin down several things. SelectAll skips "Main Album" and returns only the count of newly flagged albums. ClearSelection clears "Main Album" too. AreAllSelected is false for a list with no selectable album. SelectionChanged fires exactly once per ChangeSelection, once per AddAll, and once per SelectAll or ClearSelection that changed something. It does not fire when they changed nothing. After AddAll with a filtered subset, SelectedCount reflects only the albums now in _data.

@@ -5,7 +5,9 @@
  * into a preview title and body. An empty album shows a placeholder image instead. Edit mode, read
  * from AlbumFragmentNote.instance.isEditClicked on each bind and each tap, swaps each row's icon
  * for a selection checkbox and decides which callback a tap reaches. Selection lives in each
- * item's IsImageAlbumSelected flag.
+ * item's IsImageAlbumSelected flag. Bulk helpers can select every album except "Main Album",
+ * clear every flag, and report the selected albums and their count. SelectionChanged fires after
+ * each selection change and after AddAll, so a counter or select-all control can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         /// Stays null when the single-argument constructor is used, and then row taps do nothing.
         /// </summary>
         IListener callback;
+        /// <summary>
+        /// Name of the album that can never be selected: edit mode keeps its checkbox invisible and
+        /// SelectAll leaves it out.
+        /// </summary>
+        public const string MainAlbumName = "Main Album";
+        /// <summary>
+        /// Raised after ChangeSelection, after SelectAll or ClearSelection when they changed a flag,
+        /// and after AddAll, so the owner can refresh a selected-count label or a select-all control.
+        /// Flags written straight into _data do not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
         public NotesAlbumWithListAdapter(Context context)
         {
             this.context = context;
@@ -202,9 +215,9 @@
                 }
                 if (AlbumFragmentNote.instance.isEditClicked)
                 {
-                    // The album named "Main Album" gets an Invisible checkbox, so it keeps its
+                    // The album named MainAlbumName gets an Invisible checkbox, so it keeps its
                     // layout space but never shows a box.
-                    if (_data[position].BucketDisplayName != "Main Album")
+                    if (IsAlbumSelectable(position))
                     {
                         holder.ImgAlbumSelected.Visibility = ViewStates.Visible;
                     }
@@ -248,7 +261,8 @@
             }
         }
         /// <summary>
-        /// Replaces the whole list and redraws every row. An exception is rethrown, and if AddRange
+        /// Replaces the whole list, redraws every row and then raises SelectionChanged, since the
+        /// albums that SelectedCount counts have changed. An exception is rethrown, and if AddRange
         /// fails after Clear the list is left empty with no redraw.
         /// </summary>
         public void AddAll(IEnumerable<AlbumsFromMemory> files)
@@ -258,6 +272,7 @@
                 _data.Clear();
                 _data.AddRange(files);
                 NotifyDataSetChanged();
+                OnSelectionChanged();
             }
             catch (Exception ex)
             {
@@ -267,13 +282,107 @@
         }
         /// <summary>
         /// Flips the album's IsImageAlbumSelected flag and copies it to the checkbox's Selected
-        /// state. v.Tag must hold a NotesAlbumWithListViewHolder, and the check_purple/uncheck_gray
-        /// image only changes on the next bind.
+        /// state, then raises SelectionChanged. v.Tag must hold a NotesAlbumWithListViewHolder, and
+        /// the check_purple/uncheck_gray image only changes on the next bind.
         /// </summary>
         public void ChangeSelection(View v, int position)
         {
             _data[position].IsImageAlbumSelected = !_data[position].IsImageAlbumSelected;
             v.Tag.JavaCast<NotesAlbumWithListViewHolder>().ImgAlbumSelected.Selected = _data[position].IsImageAlbumSelected;
+            OnSelectionChanged();
+        }
+        /// <summary>
+        /// Number of albums in the list whose IsImageAlbumSelected flag is set.
+        /// </summary>
+        public int SelectedCount => _data.Count(a => a.IsImageAlbumSelected);
+        /// <summary>
+        /// True when the list holds at least one selectable album and every selectable album is
+        /// selected. A list holding only MainAlbumName, or no album at all, gives false.
+        /// </summary>
+        public bool AreAllSelected
+        {
+            get
+            {
+                bool anySelectable = false;
+                for (int i = 0; i < _data.Count; i++)
+                {
+                    if (!IsAlbumSelectable(i))
+                    {
+                        continue;
+                    }
+                    anySelectable = true;
+                    if (!_data[i].IsImageAlbumSelected)
+                    {
+                        return false;
+                    }
+                }
+                return anySelectable;
+            }
+        }
+        /// <summary>
+        /// Returns the selected albums, in list order, as a new list.
+        /// </summary>
+        public List<AlbumsFromMemory> GetSelectedAlbums()
+        {
+            return _data.Where(a => a.IsImageAlbumSelected).ToList();
+        }
+        /// <summary>
+        /// Selects every album except MainAlbumName and returns how many flags it set. When any flag
+        /// changed, every row is redrawn so its checkbox image follows, and SelectionChanged is raised.
+        /// </summary>
+        public int SelectAll()
+        {
+            int changed = 0;
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (IsAlbumSelectable(i) && !_data[i].IsImageAlbumSelected)
+                {
+                    _data[i].IsImageAlbumSelected = true;
+                    changed++;
+                }
+            }
+            if (changed > 0)
+            {
+                NotifyDataSetChanged();
+                OnSelectionChanged();
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Clears the flag on every album, MainAlbumName included, and returns how many it cleared.
+        /// When any flag changed, every row is redrawn and SelectionChanged is raised.
+        /// </summary>
+        public int ClearSelection()
+        {
+            int changed = 0;
+            foreach (var album in _data)
+            {
+                if (album.IsImageAlbumSelected)
+                {
+                    album.IsImageAlbumSelected = false;
+                    changed++;
+                }
+            }
+            if (changed > 0)
+            {
+                NotifyDataSetChanged();
+                OnSelectionChanged();
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Clears the selection when AreAllSelected is true and selects all otherwise.
+        /// </summary>
+        public void ToggleSelectAll()
+        {
+            if (AreAllSelected)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                SelectAll();
+            }
         }
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -287,6 +396,21 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// False for a position outside the list and for the album named MainAlbumName.
+        /// </summary>
+        private bool IsAlbumSelectable(int position)
+        {
+            if (position < 0 || position >= _data.Count)
+            {
+                return false;
+            }
+            return _data[position].BucketDisplayName != MainAlbumName;
+        }
+        private void OnSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// Each position reports its own view type, so RecyclerView only reuses a holder for the
